A changelog entry carries a name, an optional date and a text, but it offers nothing that a list can show as one line. A view that wants a compact row has to join the three values itself, cope with a missing date or name, and cut a multi-line text down.

Give each entry a ready one-line text that views can bind to: the day, the name and the first line of the content, leaving out whatever is empty. It must refresh whenever any of the three values is set. Saved projects must stay as they are.

The entry today is three independent values with a notification each. Setting `Name` stores the value and raises `PropertyChanged` with "Name", and `Date` and `Content` follow the same pattern. That is enough for an editor with one control per value. It is not enough for a row in a list, because the row needs one string that depends on all three values and there is no property that represents it.

Without such a property, the joining falls to the view. A plain format string over three bindings gets awkward quickly. The date is a `DateTime?` and may be null, the name may be empty, and the content may run over several lines. Each of these leaves a stray separator or a row of uneven height. The entry already owns the values and knows when they change, so it is the right place to build the line.

I add a read-only `Caption` with a fixed shape: the day, a space, the name, a colon and a space, then the first line of the content. Take an entry with the name "me", the content "first draft" and the date 8 July 2012. At present there are only those three separate values to read. With the new property the same entry also gives "2012-07-08 me: first draft".

The separators belong to the joins and not to the parts, so a missing part takes its separator with it. Without a date the example reads "me: first draft". Without a name it reads "2012-07-08 first draft", and without content it reads "2012-07-08 me". An entry with nothing set gives an empty string and not null. I build the text from the end backwards, starting with the content and putting the name and then the day in front. That way each step only has to ask whether there is already something to its right.

Content needs the most care, since a changelog text can easily have several lines. Simply taking everything before the first line break would give an empty result for a text that starts with a blank line. So I split on both line break characters, trim each piece and take the first one that is not empty. A content of "\r\n  Fixed tabs \r\nMore" then contributes "Fixed tabs". A null or whitespace-only text contributes nothing. The name goes through the same helper, which keeps the promise of a single line even if somebody pastes a line break into it. I do not cap the length: how much fits depends on the width of the control, and the view can trim for that.

For the day I use "yyyy-MM-dd" with the invariant culture. With the current culture, the same pattern could be written in another calendar's years on some machines, and the caption would differ between two people looking at one project. The time of day is left out on purpose. The designer fills `Date` from a date picker's `SelectedDate`, so a time would say nothing useful there.

A computed property is only useful in a binding if it announces its changes, so every setter has to raise "Caption" after its own name. Assigning `Name = "me"` raises one event at present, for "Name"; afterwards it raises two, "Name" and then "Caption". The setters already raise when the new value equals the old one, and I keep that for both events and do not introduce a comparison for the new one only. I considered raising "Caption" centrally inside `OnPropertyChanged`, but that method would then need an exception for its own call. An explicit line in each setter is plainer and shows the dependency where the value is stored.

The extra event is the one thing existing subscribers can notice. A handler that checks the property name is unaffected. A handler that reacts to every event, for instance to mark a project as changed, will run twice per assignment. That is probably harmless, but any such handler still has to be checked.

Loading assigns through the same setters, so it also raises "Caption" once for each key that is used. While that runs, a bound row may briefly read a partial line: for the example "me", then "me: first draft", then the full text with the day. The last event always comes after the last assignment, so the final state is right, and holding events back would add state for little gain. The comment in `SetObjectInfo_Version_1_0` speaks of one notification per key, so it has to change. The saved data gets no new key, since the caption can always be rebuilt from the three values, and the header comment should say so.

Tests should pin the full line for the example, each of the three cases with one part missing, and the empty string for a fresh entry. One more should use content that begins with a blank line. A notification test should assign each of the three properties and expect its own name followed by "Caption". A save and load round trip should end with an equal caption, which also confirms that it needs no stored value. In markup, a target that binds two-way by default needs an explicit one-way mode, because the property has no setter.

@@ -1,12 +1,15 @@
 /*
  * Holds one changelog entry, made of a name, an optional date and a text, and notifies bound views
  * when any of them changes. Each setter raises PropertyChanged with the property name even when
- * the new value equals the old one. GetObjectInfo writes the three values under the keys name,
+ * the new value equals the old one, and then raises it again for Caption. Caption is a one-line
+ * text for lists, built from the three values on each read, so it is never saved.
+ * GetObjectInfo writes the three values under the keys name,
  * content and date, and SetObjectInfo_Version_1_0 reads them back under the same keys, so the keys
  * in both methods must stay identical.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using Rennorel.Runtime.Serialization;
 using Rennorel.Projects.Wireframe.Proj.SaveFormators;
@@ -26,6 +29,7 @@
             {
                 this.name = value;
                 this.OnPropertyChanged("Name");
+                this.OnPropertyChanged("Caption");
             }
         }
 
@@ -40,6 +44,7 @@
             {
                 this.date = value;
                 this.OnPropertyChanged("Date");
+                this.OnPropertyChanged("Caption");
             }
         }
 
@@ -54,6 +59,7 @@
             {
                 this.content = value;
                 this.OnPropertyChanged("Content");
+                this.OnPropertyChanged("Caption");
             }
         }
 
@@ -66,6 +72,50 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        // One line for lists, for example "2012-07-08 me: first draft". An empty part is left out
+        // together with its separator, so an entry without any values gives an empty string.
+        public string Caption
+        {
+            get
+            {
+                // Built from the end, so each step only checks whether text follows it.
+                string caption = GetFirstLine(this.content);
+
+                string namePart = GetFirstLine(this.name);
+                if (namePart.Length > 0)
+                {
+                    caption = caption.Length > 0 ? namePart + ": " + caption : namePart;
+                }
+
+                if (this.date.HasValue)
+                {
+                    // The invariant culture keeps the day the same on every machine.
+                    string day = this.date.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    caption = caption.Length > 0 ? day + " " + caption : day;
+                }
+
+                return caption;
+            }
+        }
+
+        // Returns the first line that is not blank, trimmed, or an empty string if there is none.
+        private static string GetFirstLine(string text)
+        {
+            if (text != null)
+            {
+                foreach (string line in text.Split('\r', '\n'))
+                {
+                    string trimmed = line.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        return trimmed;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         #region ILoadSave2 Members
@@ -86,7 +136,7 @@
         public void SetObjectInfo_Version_1_0(SerializationInfo info)
         {
             // Values go through the property setters, so loading raises PropertyChanged for each
-            // key that is used.
+            // key that is used, each time followed by one for Caption.
             info.Items.UseByKeySafe("name", delegate(object val) { this.Name = (string)val; });
             info.Items.UseByKeySafe("content", delegate(object val) { this.Content = (string)val; });
             info.Items.UseByKeySafe("date", delegate(object val) { this.Date = (DateTime?)val; });
